A panel with RoundedCorners on has its corners rounded once, at its first layout, and never again. If it is later docked, resized or grows with its content, the corners still belong to the old size. Switching RoundedCorners off afterwards leaves the panel rounded, and switching it on waits for the next layout.

The corners should always match the panel's current size, and changing RoundedCorners should take effect immediately in both directions. Between BeginInit and EndInit, rounding should wait until EndInit. Font style should still apply as soon as it is set, and panels that never use rounding should be unaffected.

The cause sits in OnLayout. It calls ConsoleStyles.MakeRoundedCorners only when roundedCorners is true and rounded is false, then sets rounded to true. Nothing in that block compares sizes or clears the flag, so whichever size the panel has at its first qualifying layout is the one the corners are made for. The comment in the same place admits the second half of the problem: turning the property off later does not undo the rounding.

That matters more for a flow layout panel than for most controls, because its size often depends on its content or on docking. MakeRoundedCorners probably shapes the control by assigning its Region, since that is the usual way to round a Windows Forms control. If so, a region cut for a small panel does not merely look wrong on a larger one; it clips away the part that has grown beyond it.

Take a panel that is first laid out at 200 by 100 with RoundedCorners on. Today the helper runs, rounded becomes true, and when the panel grows to 200 by 260 the condition is false and nothing happens, so the shape stays that of 200 by 100. With the new logic the remembered size is 200 by 100, the current size differs from it, and the helper runs again for 200 by 260. A further layout at 200 by 260 finds the two sizes equal and does no work.

So the boolean is the wrong thing to remember. I replace it with the size the corners were last rounded for, with the empty size meaning that the panel is square. That one value answers both questions I need: whether the present rounding is still right, and whether there is any rounding to take away. It also keeps the benefit of the old flag, because repeated layouts at an unchanged size still do not call the helper.

I considered simply dropping the flag and rounding on every layout. That is shorter, but a flow panel lays itself out each time a child is added or changes, and each pass would rebuild the shape for nothing. Clearing the flag when the size changes would work too, but it leaves two facts to keep in step, whereas comparing sizes cannot drift.

OnLayout remains a trigger, and it still does the rounding before calling the base method. It is not enough by itself, though: if layout is suspended while the size changes and then resumed without performing a layout, the corners stay stale until something else causes one. I therefore also react in OnSizeChanged, after the base call. In the ordinary case the base call already leads to a layout that has rounded the corners, and the size comparison makes the second check cost nothing.

The property setter only stores the value today, so switching rounding on for a panel that is already shown has no effect until a later layout. It now brings the corners up to date itself. For switching off, I set Region to null and forget the remembered size. I do this only if the panel had been rounded by this class, so a panel that has its own Region and never turns rounding on keeps that Region. A custom Region that rounding has already replaced does not come back; off means a plain rectangle.

An immediate setter creates a need of its own during initialization. If RoundedCorners is assigned before the size, the panel would be rounded for its starting size and then again for the real one. BeginInit and EndInit are empty at present, and they are the natural place to mark that period. An initializing flag makes the rounding wait, and EndInit clears it and rounds once for the size reached by then. If docking changes the size after EndInit, the size check handles that as well.

I deliberately keep the font out of that deferral. The setter assigns Font and ForeColor straight away, so code that sets a style and then overrides Font gets the override. Postponing the style until EndInit would reverse that order and let the style win. The comment there says the class has no initializing flag, which stops being true, so I reword it, and the header comment needs the same care because it describes the empty methods and the one-time rounding.

Following the size means meeting sizes the old code rarely saw. When a form is minimized, a docked panel can shrink to zero width or height, and building a rounded shape with no area is likely to fail or be meaningless. I skip rounding in that case and leave the remembered size alone. A panel that goes from 300 by 200 to 0 by 0 and back to 300 by 200 therefore keeps its shape and needs no new call.

I record the new size before calling MakeRoundedCorners, not after it as the flag does now. If assigning the shape causes another layout at the same size, the nested check sees the size as handled and returns. What still has to be checked is the helper itself: that calling it repeatedly replaces the shape and does not pile up handlers or child controls, that it copes with very small but nonzero sizes, and that Region is all it sets. The undo relies on that last point.

Tests should pin down the transitions. After rounding at one size, a resize should yield a different Region, including when layout is suspended during it, while a plain PerformLayout at the same size should keep the same Region object. Turning the property off should leave Region null, and turning it on again should round without waiting for a layout. Between BeginInit and EndInit Region should stay null even if the size changes, then be set by EndInit. A panel that never enables rounding should keep a Region assigned by its owner.

@@ -1,9 +1,11 @@
 /*
  * A flow layout panel whose font, text color and background follow the shared console style
- * tables. Unlike the other console controls, it applies every style as soon as it is set, and its
- * BeginInit and EndInit do nothing. If RoundedCorners is on, the corners are rounded the first
- * time the panel lays itself out. After that a flag stops it from happening again.
+ * tables. Unlike the other console controls, it applies the font and background styles as soon as
+ * they are set; BeginInit and EndInit only hold back the rounding of the corners. If
+ * RoundedCorners is on, the corners are rounded for the current size and rounded again whenever
+ * the size changes. Turning RoundedCorners off makes the panel rectangular again.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -11,6 +13,11 @@
 {
     public class ConsoleFlowLayoutPanel : FlowLayoutPanel, IConsoleControl, ISupportInitialize
     {
+        /// <summary>
+        /// True between BeginInit and EndInit. The corners are left alone during that time.
+        /// </summary>
+        bool initializing = false;
+
         /// <summary>
         /// Has no initializer, so it starts at the enum's zero value until the setter runs.
         /// </summary>
@@ -26,8 +33,8 @@
             set
             {
                 consoleFontStyle = value;
-                // Rebuilds the font on every assignment, because this class has no initializing
-                // flag to defer it.
+                // Rebuilds the font on every assignment, even during initialization. The
+                // initializing flag only defers the rounding of the corners.
                 this.Font = new System.Drawing.Font(ConsoleStyles.Fonts[(int)consoleFontStyle].fontFamily,
                                              ConsoleStyles.Fonts[(int)consoleFontStyle].fontSize,
                                              ConsoleStyles.Fonts[(int)consoleFontStyle].fontStyle);
@@ -74,27 +81,60 @@
 
         bool roundedCorners = false;
         /// <summary>
-        /// Set after the first rounding, so later layout passes do not round the corners again.
+        /// The size the corners were last rounded for. Empty while the panel is not rounded.
         /// </summary>
-        bool rounded = false;
+        System.Drawing.Size roundedSize = System.Drawing.Size.Empty;
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            // Turning RoundedCorners off after the corners were rounded does not undo the
-            // rounding.
-            if (roundedCorners && !rounded)
+            UpdateRoundedCorners();
+            base.OnLayout(levent);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The layout may be suspended while the size changes, so OnLayout is not enough.
+            UpdateRoundedCorners();
+        }
+
+        /// <summary>
+        /// Brings the corners in line with RoundedCorners and the current size. Does nothing if
+        /// they already are.
+        /// </summary>
+        private void UpdateRoundedCorners()
+        {
+            if (initializing)
+                return;
+
+            if (!roundedCorners)
             {
-                ConsoleStyles.MakeRoundedCorners(this);
-                rounded = true;
+                // Only undo our own rounding, a region set by the owner stays.
+                if (!roundedSize.IsEmpty)
+                {
+                    roundedSize = System.Drawing.Size.Empty;
+                    this.Region = null;
+                }
+                return;
             }
-            base.OnLayout(levent);
+
+            // A docked panel can have no area, for example while its form is minimized.
+            if (this.Width <= 0 || this.Height <= 0 || this.Size == roundedSize)
+                return;
+
+            // Set first, so a layout caused by the rounding does not round again.
+            roundedSize = this.Size;
+            ConsoleStyles.MakeRoundedCorners(this);
         }
 
         public void BeginInit()
         {
+            initializing = true;
         }
 
         public void EndInit()
         {
+            initializing = false;
+            UpdateRoundedCorners();
         }
 
         private void InitializeComponent()
@@ -107,10 +147,17 @@
 
         }
 
+        /// <summary>
+        /// Takes effect at once, or in EndInit if set during initialization.
+        /// </summary>
         public bool RoundedCorners
         {
             get { return roundedCorners; }
-            set { roundedCorners = value; }
+            set
+            {
+                roundedCorners = value;
+                UpdateRoundedCorners();
+            }
         }
     }
 }
